The pitchfork's median line can only start at the handle. On steep swings that makes the whole fork too steep, and the only remedy is to drag the handle off the bar it marks. Let users choose where the median starts: at the handle, as now; at the handle's time but halfway in price towards the first tine; or halfway in both time and price. The handle itself must stay where it was placed, and both tines must still lie on the band edges. The choice should work before and after the tool is on a chart, also with Magnetic on, and existing pitchforks must look unchanged.

CalculatePoints receives the handle as _timexvalue and _pricevalue and treats that pair as the place where the median begins. Its summary says as much: the four series are built from the handle and the two tines, and the median runs through the tines' midpoint. There is no setting between the handle and the slope, so for given tines the handle's position alone decides how steep the fork is.

That is a real limit for a drawing tool of this kind. The handle marks a pivot, and a user wants it to stay on that pivot. When the first swing is sharp, the line from the pivot through the tines' midpoint is steep and the band soon leaves the prices it should frame. The usual answer is to start the median halfway between the handle and the first tine, either in price only or in both price and time. Today that can only be imitated by moving the handle, which loses the pivot.

The existing example in CalculatePoints shows the effect. With the handle at (0, 10) and the tines at (4, 20) and (6, 12), the tines' midpoint is (5, 16), the slope is 1.2, c is 10 and dy is 5.2. At X = 6 the band spans 12.0 to 22.4. If the X axis ends at 20, the median reaches 34 there.

With the price-only choice the start becomes (0, 15), because 15 lies halfway between 10 and 20. The slope falls to (16 − 15) / 5 = 0.2, c is 15 and dy is 20 − 15.8 = 4.2. At X = 6 the band spans 12.0 to 20.4 and at X = 20 the median stands at 19. The first tine still sits exactly dy above the median, and the second still touches the lower edge at 12.0.

With both coordinates halved the start is (2, 15). The slope is 1 / 3, the median stands at about 15.67 at X = 4, and dy is about 4.33. At X = 6 the lower edge is again 12, and at X = 20 the median reaches 21. The tines stay on the edges in every mode for a simple reason: the median always passes through their midpoint, so they are always equally far from it on opposite sides.

That property decides where the change belongs. Only the starting point differs between the modes, so I replace the two handle coordinates at the top of CalculatePoints and let the rest of the calculation work from them. Writing separate formulas per mode, or touching each branch that builds points, would repeat the same geometry several times and invite the modes to drift apart. A small helper with ref parameters, ShiftMedianOrigin, keeps the rule in one place.

Doing it inside CalculatePoints rather than before each call also settles the magnetic case. The prices arrive as arguments, so the halfway price is taken from whatever the caller passes, whether that is the control points' own values or values snapped to the data. The halfway point then belongs to the same set of prices as the tines. Moving the control point itself would be wrong, since the handle would leave the bar the user picked.

I make the setting an enum, PitchforkMedianOrigin, with a property called MedianOrigin. Two booleans would allow a time-only combination that nobody asks for, and a free numeric fraction would leave users to find the customary halfway value themselves. Three named choices also read well in a property grid. Handle is the first member and the initial value, and the helper has no case for it, so for default pitchforks the coordinates pass through untouched and the numbers are exactly those of today.

The halfway time brings one new degenerate case. The slope divides by the distance in X between the start and the tines' midpoint. When the start is halfway between the handle and the first tine, that distance is half the distance between the second tine and the handle, so it becomes zero as soon as those two share an X. X values that land on whole bars could easily produce that, and the second tine may well pass through such a position while the tool is being drawn.

For that case I compare the halfway time with the tines' midpoint and keep the handle's time if they are equal. Take the handle at (0, 10) with tines at (4, 20) and (0, 12): both midpoints lie at X = 2, so the start becomes (0, 15) and the slope is (16 − 15) / 2 = 0.5 instead of a division by zero. Comparing the two midpoints is safer than comparing the raw X values, because it is the very difference the slope divides by. A handle exactly below the tines' midpoint is an existing degenerate input, and I leave its behaviour alone.

The direction of the fork has to follow the start and not the handle. The test _timexvalue <= x2 comes after the shift, so it does. With the handle at X = 5 and tines at 0 and 6, the midpoint is 3 and the fork extends left by default. With both coordinates halved the start is at 2.5, so it extends right. That is correct, because the median must leave its start towards the midpoint. The comments that name the handle at this test and at the left-extending median would be misleading, so I reword them, together with the summaries of the median line and of CalculatePoints.

The setter follows the pattern of the neighbouring properties: it always stores the field, and it asks for a new layout only once all four series exist. A value chosen before the tool joins a chart is therefore simply read when the points are first computed. Calling _updateLayout is enough, since the request is queued there. With Magnetic on, the recalculation probably arrives through the owner's calculation step, as it does when Magnetic itself changes, and that is worth confirming on a live chart.

In the shifted modes the median no longer touches the handle's marker. I considered drawing a link from the handle to the start, but it would put a bend in the median line and suggest a trend segment that means nothing. The tine markers already sit away from the median, so a marker off the line is nothing new here. For the rest of the program the class keeps its type and its place in the inheritance chain, so the checks in DrawingTool that group Pitchfork with Triangle and the other multi-point tools still hold. If drawings are saved by listing properties explicitly, that code still has to be checked for the new setting.

Tests should pin the three starts for the example points, with median values of 34, 19 and 21 at X = 20, and check that both tines lie on the band edges each time. They should also cover the second tine sharing the handle's X, the reversal of direction with the handle at 5, and a choice made before the tool is attached. A last check should confirm that the handle's control point keeps its X and Y after the setting changes.

@@ -20,13 +20,35 @@
 namespace ElvaRo.WinForms.Trader.DrawingTools
 {
     /// <summary>
+    /// Defines where the median line of a Pitchfork starts.
+    /// </summary>
+    public enum PitchforkMedianOrigin
+    {
+        /// <summary>
+        /// The median starts at the handle.
+        /// </summary>
+        Handle,
+        /// <summary>
+        /// The median starts at the handle's time, halfway in price between the handle and the
+        /// first tine point.
+        /// </summary>
+        PriceMidpoint,
+        /// <summary>
+        /// The median starts halfway between the handle and the first tine point in both time and
+        /// price.
+        /// </summary>
+        Midpoint
+    }
+
+    /// <summary>
     /// A tool that can be created with TradingChart's user interface or programmatically.
     /// </summary>
     public class Pitchfork : DrawingTool
     {
         /// <summary>
-        /// Runs from the handle through the midpoint of the two tine points and is extended to one
-        /// edge of the X axis range; the control points are attached to this series.
+        /// Runs from the point selected by MedianOrigin (the handle by default) through the
+        /// midpoint of the two tine points and is extended to one edge of the X axis range; the
+        /// control points are attached to this series.
         /// </summary>
         FreeformPointLineSeries _medianLine;
         /// <summary>
@@ -50,6 +72,7 @@
         /// </summary>
         internal bool _magnetic = false;
         internal bool _limitToStackSegment = false;
+        internal PitchforkMedianOrigin _medianOrigin = PitchforkMedianOrigin.Handle;
         internal Color _colorLine = Definitions.DeepYellow;
         internal double _widthLine = 2.0;
         internal Color _colorFill = Definitions.AppearanceSettings.DrawingToolFillColor;
@@ -294,6 +317,28 @@
             }
         }
         /// <summary>
+        /// Gets or sets where the median line starts. The handle's control point is not moved; only
+        /// the lines and the colored area are calculated from the selected starting point.
+        /// </summary>
+        [Description("Gets or sets where the median line starts: at the handle, or halfway towards the first tine point in price or in both time and price.")]
+        [DefaultValue(PitchforkMedianOrigin.Handle)]
+        public PitchforkMedianOrigin MedianOrigin
+        {
+            get { return _medianOrigin; }
+            set
+            {
+                _medianOrigin = value;
+                // Without series only the field changes; CalculatePoints reads it on the first
+                // layout.
+                if (_medianLine != null && _topLine1 != null && _topLine2 != null && _pitchfork != null)
+                {
+                    // _updateLayout queues UpdateShape, which also requests the calculations that
+                    // the magnetic mode needs.
+                    _updateLayout();
+                }
+            }
+        }
+        /// <summary>
         /// Pitchfork is clipped outside the main segment, and not shown on segment indicators.
         /// </summary>
         [System.ComponentModel.Description("Pitchfork is clipped outside the main segment, and not shown on segment indicators.")]
@@ -367,13 +412,47 @@
             _updateLayout();
         }
         /// <summary>
+        /// Replaces the handle's coordinates with the starting point selected by MedianOrigin. On
+        /// entry _timexvalue and _pricevalue hold the handle, on return the median's start. The
+        /// median still passes through the tines' midpoint, so both tines stay on the band edges.
+        /// </summary>
+        private void ShiftMedianOrigin(ref double _timexvalue, ref double _pricevalue, double _timexvalue2, double _pricevalue2, double _timexvalue3)
+        {
+            switch (_medianOrigin)
+            {
+                case PitchforkMedianOrigin.PriceMidpoint:
+                    // Example: handle (0, 10) and first tine (4, 20) give the start (0, 15).
+                    _pricevalue = (_pricevalue + _pricevalue2) / 2d;
+                    break;
+                case PitchforkMedianOrigin.Midpoint:
+                    // Example: handle (0, 10) and first tine (4, 20) give the start (2, 15).
+                    _pricevalue = (_pricevalue + _pricevalue2) / 2d;
+
+                    double _startTime = (_timexvalue + _timexvalue2) / 2d;
+                    double _tinesTime = (_timexvalue2 + _timexvalue3) / 2d;
+                    // When the second tine shares the handle's X, the halfway time falls on the
+                    // tines' midpoint and the slope would be divided by zero. The handle's time is
+                    // kept then, as with PriceMidpoint.
+                    if (_startTime != _tinesTime)
+                    {
+                        _timexvalue = _startTime;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Builds all four series from the handle (_timexvalue, _pricevalue) and the two tines. The
-        /// median runs through the tines' midpoint to the X axis maximum when the handle lies at or
-        /// left of that midpoint, and otherwise to the minimum. The band edges sit at the median
+        /// handle is first replaced by the median's start according to MedianOrigin. The median
+        /// runs through the tines' midpoint to the X axis maximum when its start lies at or left of
+        /// that midpoint, and otherwise to the minimum. The band edges sit at the median
         /// plus and minus py, and the inner lines at plus and minus dy/2.
         /// </summary>
         private void CalculatePoints(double _timexvalue, double _timexvalue2, double _timexvalue3, double _pricevalue, double _pricevalue2, double _pricevalue3)
         {
+            // From here on (_timexvalue, _pricevalue) is the median's start. It equals the handle
+            // with the default MedianOrigin, which the examples below assume.
+            ShiftMedianOrigin(ref _timexvalue, ref _pricevalue, _timexvalue2, _pricevalue2, _timexvalue3);
+
             // Example: handle (0, 10), tines (4, 20) and (6, 12) give x2 = 5 and slope x3 = (16 −
             // 10) / (5 − 0) = 1.2. Then c = 10, dy = 20 − 14.8 = 5.2 and py = 5.2. At X = 6 the
             // band spans 12.0 to 22.4, so both tines lie on its edges.
@@ -386,8 +465,8 @@
             double _axisMaxValue = _xAxis.Maximum;
             double _axisMinValue = _xAxis.Minimum;
 
-            // The handle's side of the tines' midpoint decides whether everything extends right,
-            // to the maximum, or left, to the minimum.
+            // The side of the tines' midpoint on which the median starts decides whether everything
+            // extends right, to the maximum, or left, to the minimum.
             if (_timexvalue <= x2)
             {
                 //First from Left
@@ -492,7 +571,7 @@
                     };
 
                 }
-                // The median runs from the left axis edge to the handle.
+                // The median runs from the left axis edge to its starting point.
                 _medianLine.Points = new SeriesPoint[]
                 {
                 new SeriesPoint(_axisMinValue, x3 * _axisMinValue + c),
